Exploring the world map uncovers only the single cell the ship enters, so the fog hides even the cells right next to the ship. We want a configurable sight range: when a cell is explored, the cells within that many steps are uncovered too, without wrapping onto other rows. The default must stay at today's behaviour, one cell.

Today `addExplored(locID)` handles one id. If the local `explored` list does not hold it yet, it sends an `INSERT IGNORE` into Exploration and appends the id. The id is `row * Map.width + column`. The draw loop puts fog on every cell whose id is missing from `explored`, so uncovering happens strictly one cell at a time. That suits a ship that sees nothing beyond its own square, but a lookout range is a natural option for a map like this. There is no way to express it, because only the exact id passed in is ever recorded.

I want the option to be a single public static setting, `revealRadius`, with a default of 0. The other route would be an optional parameter on `addExplored`. But Ship is probably the only place that explores cells, and it calls `WorldMap.addExplored(mapTile)` with just the id. A static setting lets the game change the range, for example when a spyglass is bought, without touching that call site. At 0, `addExplored` delegates straight to the old single-cell logic, which moves unchanged into a private `addExploredCell`. Every existing call therefore behaves exactly as before.

When the radius is positive, I split the id into a row (`locID / Map.width`) and a column (`locID % Map.width`). Then I walk the square from row−r to row+r and column−r to column+r, and keep only cells with `0 <= i < Map.width` and `0 <= j < Map.height`. Recomputing the id from clipped (row, column) pairs matters. Simply adding offsets to the id would let a cell on the left edge "see" the last column of the row above. Take Map.width 20 and radius 1. Cell 43 (column 3, row 2) now uncovers 22, 23, 24, 42, 43, 44, 62, 63 and 64; today it uncovers only 43. Cell 40 (column 0, row 2) uncovers 20, 21, 40, 41, 60 and 61, and never 19, 39 or 59, which belong to the far column. Each neighbour goes through `addExploredCell`, so duplicates are still skipped and only new cells reach the server. Each new cell is still its own `INSERT IGNORE` with the same columns, so the stored format does not change. The number of queries grows with the square of the radius, which is fine for the small ranges meant here.

One edge case: with a positive radius, an id outside the map has its centre clipped away, though any neighbours that fall inside the map are still recorded. With radius 0 it is recorded as before. I am fine with that, because an out-of-map id has no fog cell to clear anyway. `getExploration` is untouched. It loads whatever cells were stored, so neighbours saved earlier come back on reload.

Tests should pin down four things. Radius 0 still yields exactly the single id, so the existing check that 81 is in `explored` keeps passing. Radius 1 on an interior cell yields nine ids. Radius 1 on a column-0 cell yields six ids with no wrap. A corner cell yields four. The tests already clear `explored` between cases, and they will also have to reset `revealRadius`, since it is static state as well.

@@ -26,6 +26,13 @@
         /// duplicates are skipped.
         /// </summary>
         public static List<int> explored = new List<int>();
+
+        /// <summary>
+        /// How many cells around a newly explored cell are revealed along with it, in each
+        /// direction. 0 reveals only the cell itself. Neighbours are clipped to the map edges
+        /// and never wrap onto the previous or next row.
+        /// </summary>
+        public static int revealRadius = 0;
 
         public static void loadContent()
         {
@@ -97,6 +104,30 @@
 
         public static void addExplored(int locID)
         {
+            if (revealRadius <= 0)
+            {
+                addExploredCell(locID);
+                return;
+            }
+
+            int row = locID / Map.width;
+            int col = locID % Map.width;
+            for (int j = row - revealRadius; j <= row + revealRadius; j++)
+            {
+                for (int i = col - revealRadius; i <= col + revealRadius; i++)
+                {
+                    // Rebuild the id from the clipped row and column so a cell on the left
+                    // edge does not reveal the right edge of the row above.
+                    if (i >= 0 && i < Map.width && j >= 0 && j < Map.height)
+                    {
+                        addExploredCell(j * Map.width + i);
+                    }
+                }
+            }
+        }
+
+        private static void addExploredCell(int locID)
+        {
             if (!explored.Contains(locID))
             {
                 // The local list is checked first, so each cell is sent at most once while the
